The search routine in the gene search view model repeats the same long five-argument address lookup in two places and builds the gene list through a manual loop and a throwaway clear of a local list. Simplify it without changing what the search finds, reports or filters.

Search walks Excel's Find/FindNext results and needs each hit's A1 address twice. It reads the address of the first hit to remember where the walk started, and it reads the address of the current hit in the loop condition to notice when FindNext wraps back to it. Both spots spell out the same call: get_Address with Type.Missing in four slots and XlReferenceStyle.xlA1 in the third. If the two copies ever drift apart, for example one gains an absolute or relative flag and the other does not, the wrap-around check would compare addresses in different forms. The loop would then never end, or it would end too early. A single private static helper gives one definition that both spots use.

After the user says Yes, the code creates an empty list, appends keyList[k - 1] for every offset in a foreach, and then converts it with ToArray for FilterWithKey. System.Linq is already imported, so a Select over ks followed by ToArray says the same thing in one line and keeps the existing comment about offset k mapping to keyList[k - 1]. The else branch calls ks.Clear() on a local list that is discarded right afterwards, so it does nothing and can go. I considered folding the row-to-key mapping into the loop itself. That would mean calling GetKeyData before the dialog, which changes when the report is queried, so I leave that order alone.

Behaviour has to stay identical. Suppose hits fall on rows 5 and 3. Then ks is [3, 1], and both the old and new code pass keyList[2] and keyList[0] to FilterWithKey in that order. Suppose instead an offset is out of range for keyList. The indexer throws inside ToArray before FilterWithKey runs, just as the old foreach threw before it, and the catch still shows the no-match message. Choosing No still skips FilterWithKey, leaving the report as FilterAllData(true) left it. The only difference is that the dead clear no longer happens.

A test should pin the wrap-around termination and the offset-to-key mapping, including duplicate hits on one row producing a single key.

@@ -55,7 +55,7 @@
                     // catch block shows the no-match message.
                     range = usedRange.Find(KeySearch, Type.Missing, Type.Missing, XlLookAt.xlPart);
                     List<int> ks = new List<int>();
-                    string first = range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    string first = AddressOf(range);
                     do
                     {
                         // Rows 1 and 2 are skipped, and a row holding several hits is counted
@@ -69,22 +69,16 @@
                         Marshal.ReleaseComObject(range);
                         range = next;
                     }
-                    while (range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) != first);
+                    while (AddressOf(range) != first);
                     MessageBoxResult mbr = MessageBox.Show("Match Count: " + ks.Count, "찾기 결과", MessageBoxButton.YesNo);
                     if (mbr == MessageBoxResult.Yes)
                     {
                         List<string> keyList = report.GetKeyData(false);
-                        List<string> genes = new List<string>();
-                        foreach (int k in ks)
-                        {
-                            // Offset k maps to keyList[k - 1], so worksheet row 3 corresponds to
-                            // the first key.
-                            genes.Add(keyList[k - 1]);
-                        }
-                        report.FilterWithKey(genes.ToArray(), true);
+                        // Offset k maps to keyList[k - 1], so worksheet row 3 corresponds to
+                        // the first key.
+                        string[] genes = ks.Select(k => keyList[k - 1]).ToArray();
+                        report.FilterWithKey(genes, true);
                     }
-                    else
-                        ks.Clear();
                 }
                 catch (Exception)
                 {
@@ -101,6 +95,12 @@
             }
         }
 
+        // A1-style address of a Find/FindNext hit, used to detect when the search wraps around.
+        private static string AddressOf(Range cell)
+        {
+            return cell.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
         public void Cancel()
         {
             this.KeySearch = String.Empty;
